When the grid cannot do what it is asked, it says nothing. A parent area too small for a single cell, a component with no free spot after a resize, and a component claiming cells that are already occupied all pass silently, so a layout problem shows up only as pieces overlapping or sitting in odd places. The console should warn about each of these, naming the component and showing the occupancy where that helps. Routine events such as rebuilds, relocations and failed nearest-spot searches should be available on request, off by default. Placement results must stay the same.

The grid has several outcomes that matter to whoever is debugging a layout, and at present they leave no trace. The size refresh returns false, placement returns false, a search returns false, and TakeCells returns nothing at all. Each of those is reasonable as an interface, but together they mean that a piece in the wrong spot gives me no starting point.

The refresh is the first case. Its guard folds two different situations into one condition: a count of zero or less in either direction, and a count equal to the current one. The second is ordinary and deserves silence. The first means the grid keeps its old dimensions although the area no longer matches them, which is worth a warning. I therefore have to split the condition, keeping the same false result for both halves, and correct the comment that describes them together.

Resize callbacks can arrive many times while a window is being dragged, so a plain warning in the too-small branch would flood the console. I remember that the warning has been given and clear that memory as soon as a size yields at least one cell in each direction. Take a refresh that computes width 0 and height 4 on a grid of 5 by 4. Under the present lines it returns false without a word. With the new lines the first such call warns that 5x4 cells are being kept and returns false, the next one only returns false, and a later healthy size rearms the warning. The clearing has to come before the unchanged-count check, because an area that shrinks and then returns to its old size ends up exactly there.

Placement is the second case. PlaceComponents calls PlaceComponent for every component and throws the boolean away, and I know the live workspace also calls it as a bare statement. Putting the warning in PlaceComponents would miss that other caller, so it belongs at the point where PlaceComponent gives up. From there it covers every route, and it can pass the component as the log context, which lets a click in the console select the object.

A name alone does not explain why there was no room, so the warning carries a small drawing of the occupancy, with a hash for a taken cell and a dot for a free one. Rows are stored with y first, and y grows upward on screen, so I print from the highest row down to zero. The text then has the same orientation as the scene, which matters when comparing the two by eye.

To check this on values, I take a rebuild to 3 by 2 with three components, each two wide and one high, handled in order. The first keeps its spot at (0, 0). The second wanted (3, 0), which is now outside, and goes to (0, 1). The third finds only the rightmost column free and does not fit. Today all of that happens silently. With the change, the third produces a warning with two rows reading "##.", and the optional output adds the second one's move and a closing line saying that 2 of 3 components were placed.

The move message has to be written before component.Set runs. Set presumably stores the new coordinates, so a message built after it would probably report the new spot as the old one. That ordering is easy to break by tidying later, so I leave a short comment there.

TakeCells is the third case. It marks the footprint as taken and has no way to tell the caller that some of those cells were already in use. Suppose a two-by-one component at (3, 0) takes its cells on a 5 by 4 grid while (4, 0) is occupied. Nothing is reported today. The new lines count one blocked cell and warn before marking, so the drawing still shows the state that caused the conflict, with its bottom row reading "....#". The marking itself then goes ahead exactly as it does now.

I count cells outside the grid in the same check, testing the bounds before reading the array. That keeps the diagnostic from failing on a bad coordinate, including a negative one, and it also copes with a grid that has no cells yet, because zero columns makes every coordinate out of bounds before the array is touched. The drawing is safe in that state too, since its outer loop never starts and the text is just "cells 0x0".

One limit of this check is that the array holds only true or false, not an owner. A component that takes its own cells twice looks the same as two components in conflict. I considered storing the owner in each cell, but that changes the grid's central data for the sake of a message. Callers probably free cells before taking them again, though that still has to be checked in play, and a repeated claim is itself something I would like to know about.

Not everything should be a warning. FindNearestEmpty already returns its result, and I know that component creation tests it in an if statement while the component class calls it as a bare statement, probably during dragging. A failure there could recur every frame while the pointer moves. I put that message, the size change, the relocation and the placement summary behind a public boolean that is false by default. It can be ticked in the inspector like the other public fields, and the text is built only when the flag is on.

The summary also says when a rebuild happens during a drag. Components that are being dragged are placed along with all the others, and their cells are probably free at that moment, so this is a natural suspect when occupancy looks wrong afterwards. I only want the fact recorded here; changing how a rebuild treats a dragged component would be a behaviour change and needs its own decision.

There is some noise I accept. A grid created from code may get its first refresh before its parent has a sensible size, which gives one too-small warning at startup and perhaps a placement warning for a component added that early. Both are true statements at that moment. In the same setup the flag can probably be set only after the first refresh has run, so the optional output starts with the next one; a grid set up in a scene has it from the beginning.

Tests should pin down the messages and the unchanged behaviour together. I would expect one warning for two successive too-small refreshes and a second after a healthy size in between, a warning plus a false result from PlaceComponent on a full grid, and a warning from TakeCells on an occupied cell with the footprint still taken afterwards. A normal placement on free cells should log nothing with the flag off, which guards against the overlap check firing on cells that have just been found empty.

@@ -19,6 +19,14 @@
     public GameObject deleteArea;
     public GameObject playButton;
 
+    /// <summary>
+    /// Also logs routine events: rebuilds, relocated components and failed searches.
+    /// </summary>
+    public bool verboseLog = false;
+
+    // Set once the too-small warning is out, cleared when a size fits at least one cell again.
+    bool tooSmallLogged = false;
+
     int width_;
     int height_;
 
@@ -80,11 +88,28 @@
         float newWidth = width * cellSize;
         float newHeight = height * cellSize;
 
-        // A size too small for one cell, or an unchanged count, keeps the old grid and skips
-        // re-placement.
-        if (width <= 0 || height <= 0 || (width == width_ && height == height_))
-        {
+        // A size too small for one cell keeps the old grid and skips re-placement. It is logged
+        // once until a size fits again, because resize callbacks can come in bursts.
+        if (width <= 0 || height <= 0)
+        {
+            if (!tooSmallLogged)
+            {
+                tooSmallLogged = true;
+                Debug.LogWarning("Grid: size " + size + " is too small for a cell of " + cellSize + ", keeping " + width_ + "x" + height_ + " cells", this);
+            }
             return false;
+        }
+        tooSmallLogged = false;
+
+        // An unchanged count keeps the old grid too.
+        if (width == width_ && height == height_)
+        {
+            return false;
+        }
+
+        if (verboseLog)
+        {
+            Debug.Log("Grid: " + width_ + "x" + height_ + " cells become " + width + "x" + height + " for size " + size, this);
         }
 
         width_ = width;
@@ -102,9 +127,17 @@
     void PlaceComponents()
     {
         RoboComponent[] all = FindObjectsOfType<RoboComponent>();
+        int placed = 0;
         foreach (RoboComponent c in all)
         {
-            PlaceComponent(c, false);
+            if (PlaceComponent(c, false))
+            {
+                placed++;
+            }
+        }
+        if (verboseLog)
+        {
+            Debug.Log("Grid: placed " + placed + " of " + all.Length + " components" + (drag ? " during a drag" : "") + "\n" + DescribeCells(), this);
         }
     }
 
@@ -130,6 +163,11 @@
             {
                 if (IsEmptyForComponent(x, y, component))
                 {
+                    if (verboseLog)
+                    {
+                        // Logged before Set, while the component still has its old spot.
+                        Debug.Log("Grid: " + Describe(component) + " has no room there, moving to (" + x + ", " + y + ")", component);
+                    }
                     component.Set(x, y, false);
                     if (animated)
                     {
@@ -140,11 +178,18 @@
                 }
             }
         }
+        Debug.LogWarning("Grid: PlaceComponent found no free spot for " + Describe(component) + "\n" + DescribeCells(), component);
         return false;
     }
 
     public void TakeCells(RoboComponent component)
     {
+        // Only reported; the cells are taken either way.
+        int blocked = CountBlockedCells(component);
+        if (blocked > 0)
+        {
+            Debug.LogWarning("Grid: " + Describe(component) + " takes cells that are occupied or outside the grid, count " + blocked + "\n" + DescribeCells(), component);
+        }
         SetCells(component.x, component.y, component.width, component.height, true);
     }
 
@@ -227,7 +272,53 @@
             }
         }
 
+        // Verbose only: the caller gets the result, and a drag may repeat the search every frame.
+        if (verboseLog)
+        {
+            Debug.Log("Grid: FindNearestEmpty found no spot near (" + x + ", " + y + ") for " + Describe(component) + "\n" + DescribeCells(), component);
+        }
         return false;
+    }
+
+    string Describe(RoboComponent component)
+    {
+        return component.name + " (" + component.width + "x" + component.height + ") at (" + component.x + ", " + component.y + ")";
+    }
+
+    /// <summary>
+    /// Draws the occupancy for log messages, '#' for taken and '.' for free. The highest row comes
+    /// first, so the text matches the screen, where y grows upward.
+    /// </summary>
+    string DescribeCells()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("cells ").Append(width_).Append("x").Append(height_);
+        for (int y = height_ - 1; y >= 0; y--)
+        {
+            text.Append("\n");
+            for (int x = 0; x < width_; x++)
+            {
+                text.Append(cells[y, x] ? '#' : '.');
+            }
+        }
+        return text.ToString();
+    }
+
+    // Counts the cells under the component that are already taken or lie outside the grid.
+    int CountBlockedCells(RoboComponent component)
+    {
+        int blocked = 0;
+        for (int y = component.y; y < component.y + component.height; y++)
+        {
+            for (int x = component.x; x < component.x + component.width; x++)
+            {
+                if (x < 0 || y < 0 || x >= width_ || y >= height_ || cells[y, x])
+                {
+                    blocked++;
+                }
+            }
+        }
+        return blocked;
     }
 
     public void ComponentToGrid(RoboComponent component, out int x, out int y)
